A TaskSqlBase object holds on to connection state for too long. Once SqlServerVersion has a value, it keeps that value even after the task is pointed at another server or database, so version-dependent work can run against the wrong assumption. A shared connection record, once loaded, stays in force even after HandleDerivedSetup returns the task to its defaults.

The reported version should always belong to the server and database currently in use. Setup should leave no shared record behind. Callers also need a public RefreshConnection() method that makes the task read both afresh. Connection string texts must not change.

The class keeps two pieces of state that it derives rather than stores: the MssqlDefaults record in _mssqlConnection and the version in _msSqlServerVersion. Both are filled on first use, which is reasonable, because one needs a lookup and the other needs a query against the server. The trouble is that neither is tied closely enough to the settings it was derived from.

The version is the clearer case. The SqlServerVersion getter queries only while _msSqlServerVersion equals MsSqlServerVersion.Invalid. After one successful query that condition is never true again, whatever happens to the connection settings. The comment above the property even says that later changes to the server or database do not refresh it. That describes the behaviour correctly, but it is a trap for any code that picks its SQL by version.

Take a task with server SQL01 and database Stock. The first read of SqlServerVersion queries SQL01 and stores the answer. If Server is then set to SQL02 and no shared connection applies, ConnectionString names SQL02, but SqlServerVersion still returns the answer from SQL01. With the new getter, the second read compares SQL02 with the remembered SQL01, finds a difference and queries SQL02. A third read finds SQL02 and Stock on both sides and returns the stored value without a query.

The shared record has a similar gap in HandleDerivedSetup. That method assigns string.Empty to the _defaultConnection field directly and leaves _mssqlConnection alone. The MssqlConnection getter checks _mssqlConnection before it looks at the key. If a record was loaded under some key and setup then runs again, the key is empty but the getter still returns the old record, although setup is supposed to leave the task without a shared connection. Once setup also clears _mssqlConnection, the getter reaches the key test, finds string.Empty and returns null.

For the version I considered resetting the cached value in every property setter. That would spread the rule over several places, and it would still miss two cases: a shared record whose own server value changes, and a subclass that overrides Server, which is virtual. It would also force a query when a local value is assigned while a shared record overrides it, even though the connection in use stays the same. Comparing resolved values at the moment of reading covers all of these in one place.

So the getter reads Server and SqlDatabase once into locals and asks whether the stored version was read from exactly that pair. I include the database because the query runs through a connection string that names it, and the existing comment already treats both as relevant. I leave out the login and the authentication mode, since they decide who connects and not what is being connected to. The comparison is ordinal, so a server name that differs only in letter case costs one extra query, which is harmless.

I do not want to remember the whole connection string for this comparison. It would also react to login changes, and it would keep another copy of the password in the object for no benefit. Two short strings are enough.

The query should use the same two values that are remembered afterwards. If the getter called ConnectionString, Server and SqlDatabase would be resolved a second time, and a shared record that becomes available between the two reads could make the remembered pair differ from the queried one. That is why the construction of the string moves into one private method that takes the server and database values. ConnectionString, ServerConnectionString and the version query then all use it, and the two format strings exist once instead of twice.

The texts must stay identical. The callers of that private method pass the server and database already quoted through MssqlDefaults.QuoteValue, and ServerConnectionString passes the literal master unquoted, as it does now. For server SQL01, database Stock, login etl and password pw, the result is still Server=SQL01;initial catalog=Stock;User=etl;Password=pw;packet size=4096. ServerConnectionString still does not read SqlDatabase, so a subclass whose database getter throws does not affect it. One small difference is that Server is now resolved before UseWindowsAuthentication, which matters only for which of two failing getters throws first.

Comparison cannot detect everything. A server can be upgraded under the same name, and a shared record can be edited in the store while the task holds the loaded copy. For those cases the caller has to say that it wants fresh state, and RefreshConnection() does this by dropping both the record and the version. It performs no lookup itself; the next read does. I make it virtual because MssqlConnection is virtual too, and a subclass that holds its own record needs a place to drop it. Whether EntityBase.Get returns a newly read record or one that a session still holds has to be checked, because this class can only ask again.

Failures need some care. The new getter assigns the version and its source only after MssqlHelper.GetSqlServerVersion has returned. If the query for SQL02 throws, the object still holds the SQL01 answer labelled as SQL01, so the next read for SQL02 tries again instead of returning a wrong value. A result of Invalid is treated as no answer, and the next read queries again, as happens today.

The class is marked Serializable, so the two new fields carry NonSerialized, like _mssqlConnection, and the serialized layout stays as it is. The consequence is that a task restored from a binary stream has a version but no known source, so it normally queries once more on first use. I accept that, because the restored copy may run long after the version was read. Another visible effect is that every read of SqlServerVersion now resolves Server and SqlDatabase, so an exception from that resolution can surface even when a version is cached.

TaskSqlCommand and TaskSqlValidation both override HandleDerivedSetup and call the base method, so they get the corrected reset without any change. Setup and RefreshConnection() share one private method that clears the state, which keeps the list of derived fields in a single place. Setup calls that private method and not the virtual one, because it probably runs during construction, when a subclass override might meet fields that are not ready. The comment at the top of the class and the one above SqlServerVersion both describe the old lifetime, so they have to change as well.

Tests should pin down the number of version queries: one for two reads with unchanged settings, a second after Server or SqlDatabase changes, and none after only Login changes. They should also check that RefreshConnection() leads to a new record lookup and a new version query, and that MssqlConnection is null after HandleDerivedSetup on a task that had loaded a record. Finally, both connection string properties should be compared literally under Windows authentication and under SQL login, since their text must not move.

@@ -2,8 +2,9 @@
  * Base for tasks that work against SQL Server. It holds server, login, database and authentication
  * settings and builds connection strings from them. When a DefaultConnection key is named, every
  * connection property is read from the shared MssqlDefaults record. That record is loaded lazily
- * and dropped when the key changes. Server, login, password and database carry the Encryption
- * attribute. The server version is queried once through MssqlHelper and cached.
+ * and dropped when the key changes, when the task is set up again or when RefreshConnection is
+ * called. Server, login, password and database carry the Encryption attribute. The server version
+ * is queried through MssqlHelper and cached for the server and database it was read from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,17 @@
         /// </summary>
         private String _defaultConnection;
         private MsSqlServerVersion _msSqlServerVersion;
+        /// <summary>
+        /// Server that _msSqlServerVersion was read from. It is not serialized, so a restored task
+        /// normally queries the version again on first use.
+        /// </summary>
+        [NonSerialized]
+        private string _versionServer;
+        /// <summary>
+        /// Database that the version query was connected to.
+        /// </summary>
+        [NonSerialized]
+        private string _versionDatabase;
 
         #endregion
 
@@ -121,6 +133,8 @@
         {
             get
             {
+                // A loaded record is held until DropConnectionState or a new key clears it. Changes
+                // made to the stored record in the meantime are picked up after RefreshConnection.
                 if (_mssqlConnection != null) { return _mssqlConnection; }
                 if (_defaultConnection != string.Empty)
                 {
@@ -144,14 +158,7 @@
         {
             get
             {
-                if (UseWindowsAuthentication)
-                {
-                    return string.Format("Server={0};initial catalog={1};Integrated Security=SSPI;packet size=4096",
-                        MssqlDefaults.QuoteValue(Server), MssqlDefaults.QuoteValue(SqlDatabase));
-                }
-
-                return string.Format("Server={0};initial catalog={1};User={2};Password={3};packet size=4096",
-                    MssqlDefaults.QuoteValue(Server), MssqlDefaults.QuoteValue(SqlDatabase), MssqlDefaults.QuoteValue(Login), MssqlDefaults.QuoteValue(Password));
+                return BuildConnectionString(MssqlDefaults.QuoteValue(Server), MssqlDefaults.QuoteValue(SqlDatabase));
             }
         }
 
@@ -163,31 +170,37 @@
         {
             get
             {
-                if (UseWindowsAuthentication)
+                return BuildConnectionString(MssqlDefaults.QuoteValue(Server), "master");
+            }
+        }
+
+        /// <summary>
+        /// Version of the server that the task currently points at. The value is cached together
+        /// with the server and database it was read from, and it is queried again when the resolved
+        /// server or database differs from them. A result of Invalid is queried again on the next
+        /// read.
+        /// </summary>
+        public MsSqlServerVersion SqlServerVersion
+        {
+            get
+            {
+                // Resolved once, so that the queried and the remembered values are the same.
+                string server = Server;
+                string database = SqlDatabase;
+
+                if (!IsVersionReadFrom(server, database))
                 {
-                    return string.Format("Server={0};initial catalog={1};Integrated Security=SSPI;packet size=4096",
-                        MssqlDefaults.QuoteValue(Server), "master");
+                    MsSqlServerVersion version = MssqlHelper.GetSqlServerVersion(
+                        BuildConnectionString(MssqlDefaults.QuoteValue(server), MssqlDefaults.QuoteValue(database)));
+
+                    // Stored only after the query has succeeded. If it throws, the old version stays
+                    // paired with its old source and the next read tries again.
+                    _msSqlServerVersion = version;
+                    _versionServer = server;
+                    _versionDatabase = database;
                 }
 
-                return string.Format("Server={0};initial catalog={1};User={2};Password={3};packet size=4096",
-                    MssqlDefaults.QuoteValue(Server), "master", MssqlDefaults.QuoteValue(Login), MssqlDefaults.QuoteValue(Password));
-            }
-        }
-
-        /// <summary>
-        /// Fetched only while the cached value is Invalid. Later changes to the server or database
-        /// do not refresh it.
-        /// </summary>
-        public MsSqlServerVersion SqlServerVersion
-        {
-            get
-            {
-                if (_msSqlServerVersion == MsSqlServerVersion.Invalid)
-                {
-                    this._msSqlServerVersion = MssqlHelper.GetSqlServerVersion(this.ConnectionString);
-                }
-
-                return this._msSqlServerVersion;
+                return _msSqlServerVersion;
             }
         }
 
@@ -204,6 +217,58 @@
         }
 
         public TaskSqlBase() { }
+
+        #endregion
+
+        #region Connection State
+
+        /// <summary>
+        /// Drops the loaded shared connection record and the cached server version. Both are fetched
+        /// again on their next read. Call it after the shared record was edited or the server was
+        /// upgraded under the same name. A subclass that holds its own record can override it.
+        /// </summary>
+        public virtual void RefreshConnection()
+        {
+            DropConnectionState();
+        }
+
+        /// <summary>
+        /// Clears everything that is derived from the connection settings. The settings themselves
+        /// are left alone.
+        /// </summary>
+        private void DropConnectionState()
+        {
+            _mssqlConnection = null;
+            _msSqlServerVersion = MsSqlServerVersion.Invalid;
+            _versionServer = null;
+            _versionDatabase = null;
+        }
+
+        /// <summary>
+        /// True when a valid version is cached and it was read from the given server and database.
+        /// </summary>
+        private bool IsVersionReadFrom(string server, string database)
+        {
+            return _msSqlServerVersion != MsSqlServerVersion.Invalid
+                && string.Equals(_versionServer, server, StringComparison.Ordinal)
+                && string.Equals(_versionDatabase, database, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Common layout of all connection strings. The server and database are inserted as given,
+        /// so the caller quotes them where needed. The login data comes from the resolved properties.
+        /// </summary>
+        private string BuildConnectionString(string server, string database)
+        {
+            if (UseWindowsAuthentication)
+            {
+                return string.Format("Server={0};initial catalog={1};Integrated Security=SSPI;packet size=4096",
+                    server, database);
+            }
+
+            return string.Format("Server={0};initial catalog={1};User={2};Password={3};packet size=4096",
+                server, database, MssqlDefaults.QuoteValue(Login), MssqlDefaults.QuoteValue(Password));
+        }
 
         #endregion
 
@@ -222,6 +287,9 @@
             _database = string.Empty;
             _sqlVersion = string.Empty;
             _defaultConnection = string.Empty;
+            // The key is reset through its field, so a record loaded for the old key has to be
+            // dropped here as well.
+            DropConnectionState();
 
             base.HandleDerivedSetup();
         }
